The normal attack and the special attack of this unit each carry their own copy of the same rules: which way to face the target, when a scheduled hit is due, whether the target is within reach, and how an attack state is entered with a full cooldown. A change to one copy can easily miss the other, and the two attacks would then drift apart. Rework the attack handling so each of these rules is stated once and both attacks follow it. Battle behaviour must stay exactly as it is, including timing, targeting and the order of state changes.

The normal attack update and the special attack update of this unit go through the same stages: turn towards the target, count down the scheduled hits, fire the one that is due, and check the distance to the target. Today each update spells these stages out in full, and the two versions differ only in which target they read, which trigger method they call, and what each does around the hit and the distance check. The rules themselves are identical, so the duplication carries no information. It only gives a maintainer two places to keep in step.

The facing rule is the clearest case. Both copies compare the target's curPositionX with _curPositionX, turn right if the target is further right, turn left if it is further left, and fall back to isAlly when the positions are equal. That last branch is easy to overlook when changing the rule, because it only matters when two units stand on the same spot. I want it in one method that takes the target's position.

I pass a position and not the target object on purpose. The rule needs nothing but a number, and the existing distance code already stores the difference of the two positions in an int, so an int parameter is safe. The null check on the target stays in each update, since the two read different properties, attackFirstTargetUnit and specialFirstTargetUnit. A missing target therefore still leaves the direction as it was.

As an example, take a unit at position 500 with its target also at 500. Under the present lines an allied unit faces right and an enemy unit faces left, in both attacks. Under the new method the equal branch is reached in the same way and gives the same two answers. With the target at 501 either side faces right, and at 499 either side faces left, before and after.

The hit schedule needs more care. Each update subtracts deltaTimeTicks from every entry in _multiTriggerTickList, then looks at the first entry only. If that entry is zero or less, it is removed and the trigger runs with the entry's value as the time offset. The local minTriggerTimeTicks starts out as attackAnimationFinishTime, but that starting value is never used for a hit, because the trigger runs only inside the branch that has overwritten it. It is a distraction, and I can drop it.

The new method does the countdown and the removal together, returns whether a hit is due, and hands the overdue time back through an out parameter. I choose a bool with an out value over returning the number alone, because a due hit can legitimately have an offset of exactly zero as well as a negative one. Any sentinel would either clash with a real value or need explaining at both call sites.

Suppose the list holds 3000000 and 8000000 and the delta is 5000000. The present code turns these into -2000000 and 3000000, removes the first, and pulls the trigger with -2000000. The new method leaves the list with the single entry 3000000 and reports -2000000, so the trigger receives the same offset. With a delta of 2000000 the first entry becomes 1000000, nothing is due, and neither version fires.

A long frame deserves attention. With the same list and a delta of 9000000, both entries go below zero, yet the present code fires only the first, with -6000000, and leaves -1000000 for the next update. It is tempting to loop until no due entry remains, but that would put two hits in one update and change the timing of battles. I keep one hit per update and say so in the method's comment, so that the limit reads as a decision.

What surrounds the hit stays with each attack. The normal attack calls CheckSpecialMotion after its trigger, and only while _isAttackTriggerInvoking is still false, so an attack with several hits counts once towards the special. The special attack has no such step and only sets _isSpecialAttackTriggerInvoking. Folding both into one routine with a flag or a delegate would hide the one real difference between them, so I share the schedule and leave the reaction in place. The entry is still removed before the trigger runs, which matters if the trigger code ever looks at the list.

The reach check is short, but its bounds are worth stating once. A target is out of reach when _attackMinReach is greater than the distance or the distance is greater than _attackMaxReach, so both limits count as reachable. With a minimum of 0 and a maximum of 300, a distance of 300 is in reach and 301 is not, before and after. The consequences differ: the normal attack starts tracking the target and asks for a new one, while the special attack clears its special target. Those reactions remain where they are, and so does the condition that can skip the check for the normal attack.

Entering an attack state is the last repeated piece. The special attack is entered both from movement and from the end of a normal swing, each time by copying _attackFirstTargetUnitSeq into _specialFirstTargetUnitSeq, resetting the special attack data with -deltaTimeTicks, and changing state. The normal attack is entered from movement and from the end of a special with the matching pair of calls. The reason for the negative delta is explained only on the movement side, while the other two places use it without a word. One method per state puts the explanation next to the call it explains.

I keep two entry methods and not one with a state argument, because only the special one copies the target, and the reset calls are different. The order inside each is the present order: target first where there is one, then the reset, then ChangeState. That order probably matters, since changing state may well notify other code that reads the reset values, so I do not rearrange it. The check that the normal swing has ended also stays at its call site.

Another route would be to move these steps into the base class, where sibling units could use them too. That may be worthwhile later, but it widens the change to types whose behaviour would have to be checked one by one. Private methods in this class settle the duplication here without altering anything other code relies on. The battle manager creates this unit through the six-argument constructor, and that call is unaffected, as is every overridden method's signature.

Since nothing should change in play, tests should pin down sameness. Useful cases are equal positions for both sides, a first entry landing exactly on zero, two entries falling due in one update, an empty schedule, and distances on and just past both reach limits. I would also run a fixed sequence of deltas through the full cycle of normal hits, special, and return to normal, and compare states and hit offsets at each step. That cycle covers the switch from the normal attack to the special and the switch back, and it would expose a wrong sign on the delta at once.

@@ -97,6 +97,97 @@
 			_specialAttackPossibleCount = System.Convert.ToInt32(_tableUnitData.propertyValueList[0]);
 		}
 
+		#region Attack steps shared by the normal and the special attack
+		/// <summary>
+		/// 타겟이 있는 방향을 바라본다.
+		/// </summary>
+		private void FaceTowards(int targetPositionX)
+		{
+			if (targetPositionX > _curPositionX)
+			{
+				_curDirection = UnitDirection.right;
+			}
+			else if (targetPositionX == _curPositionX)
+			{
+				if (isAlly == true)
+				{
+					// 우리쪽 캐릭
+					_curDirection = UnitDirection.right;
+				}
+				else
+				{
+					// 적
+					_curDirection = UnitDirection.left;
+				}
+			}
+			else
+			{
+				_curDirection = UnitDirection.left;
+			}
+		}
+
+		/// <summary>
+		/// 타겟이 공격 가능 거리 밖에 있는지 체크. Both reach limits count as reachable.
+		/// </summary>
+		private bool IsOutOfReach(int targetPositionX)
+		{
+			int dist = System.Math.Abs(targetPositionX - _curPositionX);
+			return (_attackMinReach > dist) || (dist > _attackMaxReach);
+		}
+
+		/// <summary>
+		/// Counts down every scheduled hit and takes the first one off the list when it is due.
+		/// At most one hit is taken per update. Another overdue hit waits for the next update.
+		/// </summary>
+		/// <param name="triggerTimeTicks">Zero or negative: how long ago the hit was due.</param>
+		private bool TakeDueTrigger(long deltaTimeTicks, out long triggerTimeTicks)
+		{
+			for (int i = 0; i < _multiTriggerTickList.Count; i++)
+			{
+				_multiTriggerTickList[i] -= deltaTimeTicks;
+			}
+
+			triggerTimeTicks = 0;
+			if ((_multiTriggerTickList.Count == 0) || (_multiTriggerTickList[0] > 0))
+			{
+				return false;
+			}
+
+			triggerTimeTicks = _multiTriggerTickList[0];
+			_multiTriggerTickList.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// 현재 공격 타겟으로 일반 공격 상태에 들어간다.
+		/// </summary>
+		private void BeginNormalAttack(long deltaTimeTicks)
+		{
+			// Negative delta cancels the first tick's subtraction, so the attack cooldown
+			// starts in full.
+			ResetAttackData(-deltaTimeTicks);
+
+			// 공격 애니메이션으로 전환
+			ChangeState(UnitState.Attack);
+		}
+
+		/// <summary>
+		/// 현재 공격 타겟으로 특수 공격 상태에 들어간다.
+		/// </summary>
+		private void BeginSpecialAttack(long deltaTimeTicks)
+		{
+			// 특수 타겟 저장
+			_specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
+
+			// Negative delta cancels the delta that UpdateSpecialAttack subtracts on its
+			// first tick, so the cooldown starts in full.
+			ResetSpecialAttackData(-deltaTimeTicks);
+
+			// 특수 공격 전환
+			ChangeState(UnitState.SpecialAttack);
+		}
+		#endregion
+
 		#region Update functions
 		/// <summary>
 		/// 소환중일때 Update 처리
@@ -228,24 +319,11 @@
 				// found while moving, rather than being lost.
 				if (_isSpecialState == true)
 				{
-					// 특수 타겟 저장
-					_specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
-					
-					// Negative delta cancels the delta that UpdateSpecialAttack subtracts on its
-					// first tick, so the cooldown starts in full.
-					ResetSpecialAttackData(-deltaTimeTicks);
-
-					// 특수 공격 전환
-					ChangeState(UnitState.SpecialAttack);
+					BeginSpecialAttack(deltaTimeTicks);
 				}
 				else
 				{
-					// Negative delta cancels the first tick's subtraction, so the attack cooldown
-					// starts in full.
-					ResetAttackData(-deltaTimeTicks);
-
-					// 공격 애니메이션으로 전환
-					ChangeState(UnitState.Attack);
+					BeginNormalAttack(deltaTimeTicks);
 				}
 			}
 			else
@@ -283,27 +361,7 @@
 				// 공격대상이 있으면(우리쪽은 타워 또는 유닛만 있는 상황)
 				if (attackFirstTargetUnit != null)
 				{
-					if (attackFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (attackFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-						{
-							// 우리쪽 캐릭
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							// 적
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					FaceTowards(attackFirstTargetUnit.curPositionX);
 				}
 				
 				// 총알 발사 타이밍 처리
@@ -334,32 +392,19 @@
 			// 공격 타이밍 처리(언제쯤 쏠 것인가?)
 			// _attackTriggerTime < 0.0f : 애니메이션 즉시 실행식의 공격
 			// _attackTriggerTime >= 0.0f : 기다렸다가 실행식의 공격
-			for (int i = 0; i < _multiTriggerTickList.Count; i++)
-			{
-				_multiTriggerTickList[i] -= deltaTimeTicks;
-			}
-			
-			// 최소 트리거 시간(공격이 여러번 나가는 경우에 사용)
-			long minTriggerTimeTicks = attackAnimationFinishTime;
-			if (_multiTriggerTickList.Count > 0)
-			{
-				minTriggerTimeTicks = _multiTriggerTickList[0];
-				
-				if (minTriggerTimeTicks <= 0)
-				{
-					_multiTriggerTickList.RemoveAt(0);
-					
-					// 공격 실행
-					PullTheAttackTrigger(playTimeTicks, minTriggerTimeTicks);
-					
-					// 특수 공격 조건 체크
-					if (_isAttackTriggerInvoking == false)
-					{
-						CheckSpecialMotion();
-					}
-
-					_isAttackTriggerInvoking = true;
-				}
+			long triggerTimeTicks = 0;
+			if (TakeDueTrigger(deltaTimeTicks, out triggerTimeTicks) == true)
+			{
+				// 공격 실행
+				PullTheAttackTrigger(playTimeTicks, triggerTimeTicks);
+				
+				// 특수 공격 조건 체크
+				if (_isAttackTriggerInvoking == false)
+				{
+					CheckSpecialMotion();
+				}
+
+				_isAttackTriggerInvoking = true;
 			}
 			
 			bool needToFindNewTarget = true;
@@ -398,8 +443,7 @@
 				
 				if (isFarRangeNextTarget == true)
 				{
-					int dist = System.Math.Abs(attackFirstTargetUnit.curPositionX - _curPositionX);
-					if ((_attackMinReach > dist) || (dist > _attackMaxReach))
+					if (IsOutOfReach(attackFirstTargetUnit.curPositionX) == true)
 					{
 						_trackingTargetUnitSeq = _attackFirstTargetUnitSeq;
 						needToFindNewTarget = true;
@@ -428,13 +472,7 @@
 					// never cuts off a swing.
 					if (attackAnimationFinishTime <= _attackAnimationFinishTimeTicks)
 					{
-						// 특수 타겟 저장
-						_specialFirstTargetUnitSeq = _attackFirstTargetUnitSeq;
-						
-						ResetSpecialAttackData(-deltaTimeTicks);
-						
-						// 특수 공격 전환
-						ChangeState(UnitState.SpecialAttack);
+						BeginSpecialAttack(deltaTimeTicks);
 					}
 				}
 			}
@@ -465,27 +503,7 @@
 				// 공격대상이 있으면(우리쪽은 타워 또는 유닛만 있는 상황)
 				if (specialFirstTargetUnit != null)
 				{
-					if (specialFirstTargetUnit.curPositionX > _curPositionX)
-					{
-						_curDirection = UnitDirection.right;
-					}
-					else if (specialFirstTargetUnit.curPositionX == _curPositionX)
-					{
-						if (isAlly == true)
-						{
-							// 우리쪽 캐릭
-							_curDirection = UnitDirection.right;
-						}
-						else
-						{
-							// 적
-							_curDirection = UnitDirection.left;
-						}
-					}
-					else
-					{
-						_curDirection = UnitDirection.left;
-					}
+					FaceTowards(specialFirstTargetUnit.curPositionX);
 				}
 				
 				// 총알 발사 타이밍 처리
@@ -517,33 +535,19 @@
 			// 공격 타이밍 처리(언제쯤 쏠 것인가?)
 			// _specialAttackTriggerTime < 0.0f : 애니메이션 즉시 실행식의 공격
 			// _specialAttackTriggerTime >= 0.0f : 기다렸다가 실행식의 공격
-			for (int i = 0; i < _multiTriggerTickList.Count; i++)
-			{
-				_multiTriggerTickList[i] -= deltaTimeTicks;
-			}
-			
-			// 최소 트리거 시간(공격이 여러번 나가는 경우에 사용)
-			long minTriggerTimeTicks = attackAnimationFinishTime;
-			if (_multiTriggerTickList.Count > 0)
-			{
-				minTriggerTimeTicks = _multiTriggerTickList[0];
-				
-				if (minTriggerTimeTicks <= 0)
-				{
-					_multiTriggerTickList.RemoveAt(0);
-					
-					// 공격 실행
-					PullTheSpecialAttackTrigger(playTimeTicks, minTriggerTimeTicks);
-					
-					_isSpecialAttackTriggerInvoking = true;
-				}
+			long triggerTimeTicks = 0;
+			if (TakeDueTrigger(deltaTimeTicks, out triggerTimeTicks) == true)
+			{
+				// 공격 실행
+				PullTheSpecialAttackTrigger(playTimeTicks, triggerTimeTicks);
+				
+				_isSpecialAttackTriggerInvoking = true;
 			}
 			
 			// 현재 타겟의 거리 체크
 			if (specialFirstTargetUnit != null)
 			{
-				int dist = System.Math.Abs(specialFirstTargetUnit.curPositionX - _curPositionX);
-				if ((_attackMinReach > dist) || (dist > _attackMaxReach))
+				if (IsOutOfReach(specialFirstTargetUnit.curPositionX) == true)
 				{
 					// Out of reach clears the special target. ChangeAttackTarget below then
 					// decides whether to re-search.
@@ -604,10 +608,8 @@
 				// 공격 타겟이 존재하면
 				if (attackFirstTargetUnit != null)
 				{
-					ResetAttackData(-deltaTimeTicks);
-						
 					// 일반 공격 상태로 변경
-					ChangeState(UnitState.Attack);
+					BeginNormalAttack(deltaTimeTicks);
 				}
 				else
 				{
